The globalization helper settles on a language once, when its single instance is first created, and offers no supported way to switch later. Assigning `CultureName` after startup is quietly ignored. A language picker fed from `AvailableLanguages` therefore cannot change the messages or the thread culture while the program runs, and open forms cannot tell when to refresh their text.

Callers need a way to switch the active language at runtime, check whether a translation file exists for a culture, read the display name of the current language, and be notified when the language changes.

A culture name written with different casing, such as "de-de", should still select the matching translation.

The class is a lazily created singleton. `Instance` builds it once from `CultureName`, or from `m_CultureDefault` when no name has been set. The constructor loads every translation file into `m_LocalizedStrings`, keyed by `CultureInfo.Name`, and ends with `Globalize(m_CultureDefault)`. That call sets the current thread's culture and UI culture. All later lookups in `Message` and `Messages` read `m_LocalizedStrings[m_CultureDefault]`. The whole language state is therefore that one field plus the culture of whichever thread first touched `Instance`.

The gap shows up as soon as the instance exists. The static `CultureName` setter only stores `m_CultureName`, and the instance never reads that field again. `AvailableLanguages` hands out the culture-to-name map, which looks made for a language chooser. Yet nothing can act on the user's choice: the thread culture stays put and no form is told to refresh. Suppose the instance was built with "en-US" and the program later sets `CultureName = "fr-FR"`. Today `Message` still answers from the English dictionary and the thread culture is still en-US.

A second weakness sits in the constructor. It checks the requested name with `new CultureInfo(DefaultCulture)`, then stores the string exactly as it was passed in. The dictionaries are keyed by the canonical `c.Name`, and the default dictionary comparer is case sensitive. Take a caller that passes "de-de" while the file provides "de-DE". `m_LocalizedStrings.ContainsKey("de-de")` is false, so `Message` skips the German table and falls through to the en-US table or to the built-in defaults. German text is never shown, even though the thread culture is German. Once the culture can be switched at runtime, the same normalisation must apply there. Otherwise a switch could also land on a name that never matches a file.

I want one public entry point, `SetLanguage`, that takes a culture name and returns whether it was applied. It builds a `CultureInfo` inside a try block and returns false on any exception, leaving the state untouched. That covers null, which makes the constructor throw, as well as names the platform rejects. On success it stores `culture.Name` in both `m_CultureDefault` and `m_CultureName`, then calls `Globalize` so the calling thread's culture follows. It raises a new `LanguageChanged` event only when the canonical name actually differs from the previous active culture.

When the culture is the same, I still re-apply the thread culture. `SetCulture` only touches `Thread.CurrentThread`, and the instance may have been built on another thread. Calling `SetLanguage` from the UI thread with the current language is then a cheap way to bring that thread into line without firing a spurious refresh.

I considered rejecting cultures that have no translation file. The lookup code already has a fallback chain: the active table, then en-US, then the hard-coded defaults in `m_DefaultTextMessages`. Rejecting such a culture would stop a program from picking, say, a regional number format while the text stays English, so `SetLanguage` accepts any valid culture. For callers who want to restrict the choice, a separate `IsLanguageAvailable` method normalises the name the same way and reports whether `m_LocalizedStrings` has a table for it. It also returns false instead of throwing on bad input. Keeping the check separate from the switch leaves the policy to the caller.

The `CultureName` setter should start working after startup as well, since that is the natural place a caller would try first. It keeps storing the value as before. When an instance already exists and the value is not null, it also forwards the value to `SetLanguage`, which overwrites the field with the canonical name on success. `SetLanguage` writes `m_CultureName` directly rather than through the property, so there is no recursion. Before the instance exists the setter behaves exactly as today, and `Instance` still picks the value up at construction.

I am leaving the static `DefaultCulture` setter as it is. Code that sets it before first use relies on it just storing the string. Changing it would alter when invalid names are dropped. The new method is the supported runtime path.

The event is a plain `EventHandler` raised with `EventArgs.Empty` through a private helper. The helper copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw. The constructor is private, so nothing can subclass the class, and a private helper is enough. The event is never raised from the constructor. The initial language is not a change, and nobody could have subscribed yet anyway. For display, a new `ActiveLanguageName` property returns the entry in `m_CultureToLanguageName` for the active culture. It returns null when that culture came from no file, which matches what `Message` returns when nothing is found.

In the constructor, the validation line becomes a local `CultureInfo` whose `Name` is stored. An invalid name still throws inside the existing try block, and `m_CultureDefault` keeps its previous value, as today. With "de-de" the field now becomes "de-DE", so `Message` finds the German table. The `DefaultCulture` getter now reports the canonical spelling, which is another visible difference for a caller who passed odd casing. A name that was already canonical, such as "en-US", is stored exactly as before.

Under the new code, the earlier example behaves differently. After `SetLanguage("fr-fr")` the result is true and `m_CultureDefault` is "fr-FR". The calling thread's culture is French, `LanguageChanged` fires once, and `Message` answers from the fr-FR table if a matching file was loaded. A second call with "fr-FR" returns true but raises nothing. `SetLanguage(null)` returns false and changes nothing. `IsLanguageAvailable("DE-de")` is true exactly when a "de-DE" file was loaded.

Tests should pin down several points. The return value must be false for null, with no state change and no event. The event must fire once for a real change and not for a repeat of the same culture in different casing. After a switch, `Message` must read the new table, and `Thread.CurrentThread.CurrentUICulture` must match. Setting `CultureName` after the instance exists must switch the language. Building the instance with a lower-case name must still select the file whose name is canonical.

@@ -17,12 +17,14 @@
         private Dictionary<string, string> m_CultureToLanguageName = new Dictionary<string, string>();
         private Dictionary<string, string> m_DefaultTextMessages = new Dictionary<string, string>();
 
+        public event EventHandler LanguageChanged;
+
         private CommonGlobalization(string DefaultCulture)
         {
             try
             {
-                new CultureInfo(DefaultCulture);
-                m_CultureDefault = DefaultCulture;
+                CultureInfo requested = new CultureInfo(DefaultCulture);
+                m_CultureDefault = requested.Name;
             }
             catch (Exception)
             {
@@ -102,6 +104,10 @@
             set
             {
                 m_CultureName = value;
+                if ((instance != null) && (value != null))
+                {
+                    instance.SetLanguage(value);
+                }
             }
         }
         public static CommonGlobalization Instance
@@ -244,6 +250,39 @@
         {
             return Message(Key, true);
         }
+        public bool SetLanguage(string strCulture)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(strCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            bool changed = (culture.Name != m_CultureDefault);
+            m_CultureDefault = culture.Name;
+            m_CultureName = culture.Name;
+            Globalize(m_CultureDefault);
+            if (changed == true)
+            {
+                OnLanguageChanged();
+            }
+            return true;
+        }
+        public bool IsLanguageAvailable(string strCulture)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(strCulture);
+                return m_LocalizedStrings.ContainsKey(culture.Name);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public static string DefaultCulture
         {
             get
@@ -260,6 +299,25 @@
             get
             {
                 return m_CultureToLanguageName;
+            }
+        }
+        public string ActiveLanguageName
+        {
+            get
+            {
+                if (m_CultureToLanguageName.ContainsKey(m_CultureDefault))
+                {
+                    return m_CultureToLanguageName[m_CultureDefault];
+                }
+                return null;
+            }
+        }
+        private void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         private void Globalize(string strCulture)
